Loading a theme's groups into the tree throws an InvalidCastException if any tree node does not target a group. Focusing a validation result that has no URI throws a NullReferenceException. Either failure aborts the control's update. Both cases should be tolerated so the tree and the validation display still work.

RegistModelPathToTreeNode walks tvGroups.Nodes and hard-casts each node's TargetModel to IGroupInfo to build the path key. The comment above that line admits it assumes every node targets a group. tvGroups_AfterSelect, a few screens up, deliberately ignores nodes whose target is not an IGroupInfo, so the control already expects such nodes to exist. Suppose the provider ever yields one, for example a folder or placeholder node. The cast then throws from inside ModelToUI, after InitInput and ExpandAll have run. The exception escapes to whoever bound the editor model, and _modelPathContainer is left cleared or only partly filled. SetValidationResult has a similar gap. It checks focusResult for null but then reads focusResult.ValidationUri.Key directly. A result without a URI throws before base.SetValidationResult is reached, so the base validation display is skipped too.

For the map, I use an `as` cast and skip nodes that are not groups, mirroring tvGroups_AfterSelect, instead of wrapping the loop in a try/catch. A catch would drop every group after the bad node. Skipping keeps all the real groups focusable. I also skip a null node for the same reason. I leave group names alone: a null or empty name still yields the key /Groups[""]/, which is what validation for an unnamed group would carry. For SetValidationResult, I extend the existing focusResult check to cover ValidationUri. A missing URI then leaves modelPath null, and the flow falls through to the base call exactly as when there is no focus result.

The existing comment about the cast becomes false and has to be rewritten. The remark about the indexer overwriting duplicate names stays true. A test should bind a theme whose provider yields a non-group node and check that ModelToUI completes and the real groups are still focused by validation keys. Another should pass a focus result with a null ValidationUri and check that no exception escapes.

Take a node targeting a non-group model followed by the group "Sales". Today ModelToUI throws on the first node, and a focus key /Groups["Sales"]/Measures finds nothing. With the change, the first node is skipped, Sales is registered, and that key moves the current node to Sales. A focus result with a null ValidationUri throws today; with the change it reaches base.SetValidationResult unchanged.

@@ -96,7 +96,9 @@
         public override void SetValidationResult(ValidationResult[] results, ValidationResult focusResult)
         {
             string modelPath = null;
-            if (focusResult != null)
+            // A focus result without a URI cannot name a group; it is passed on to the base handling
+            // instead of throwing.
+            if (focusResult != null && focusResult.ValidationUri != null)
                 modelPath = focusResult.ValidationUri.Key;
             if (!String.IsNullOrEmpty(modelPath))
             {
@@ -129,9 +131,13 @@
             INodeModel[] nodes = tvGroups.Nodes;
             foreach (INodeModel node in nodes)
             {
-                // The cast assumes every node in tvGroups.Nodes targets an IGroupInfo. The indexer
-                // overwrites the entry when two groups share a name, where Add would throw.
-                _modelPathContainer[@"/Groups[""" + ((IGroupInfo)node.TargetModel).Name + @"""]/"] = node;
+                // Nodes that do not target an IGroupInfo are skipped, as tvGroups_AfterSelect ignores
+                // them too, so one such node cannot abort ModelToUI or hide the remaining groups.
+                IGroupInfo groupInfo = node == null ? null : node.TargetModel as IGroupInfo;
+                if (groupInfo == null)
+                    continue;
+                // The indexer overwrites the entry when two groups share a name, where Add would throw.
+                _modelPathContainer[@"/Groups[""" + groupInfo.Name + @"""]/"] = node;
             }
         }
 
